The buy-to-let FAF model can only read the plain fields it exposes itself: intermediary, route or network, KFI reference and application number. Code that holds the model and needs to change one of them must go to the XML document and repeat the field name and storage layout by hand, although the fee wrappers already write through to that document. Let callers set and clear these four through the model, stored where the existing reads look for them. Setting a field absent from the document should work, and clearing an absent one should leave the document untouched. Existing reads must behave as now.

The model is a thin view over an XmlDocument, and its header comment says that setters on wrappers such as FeesCalculated write into that same document. The values the model exposes directly do not follow that pattern. IntermediaryId, RouteId, RouteOrNetworkId and ApplicationNumber have getters only, and KfiReference builds an object from text found in the document with no way back. So the object that knows where each value lives can answer questions about it but cannot change it.

The cost is in the knowledge a caller has to duplicate. The intermediary and the network are kept in the value attribute of a field element, while the application number is the inner text of one. Anyone changing them from outside has to know the field name, which of the two layouts applies and what to do when the field is missing. A write that picks the wrong layout fails quietly, because the getter simply goes on looking in the other place.

I put the setters on the existing properties, so that the read and the write of each value sit together under one name. A property with both accessors still satisfies an interface that asks only for the getter, so IBTLFAFDataModel does not have to move. The consequence is that code holding the model through the interface does not gain the setters until the interface declares them. That is a separate decision, since other implementers, if there are any, would have to follow.

KfiReference is the exception. Its getter wraps a string in a KfiReference object, and a setter taking that type would need to turn the object back into its stored text. I don't want to guess at how that type exposes its text, so I give the model a SetKfiReference method that takes the plain string. It stores exactly what the getter later passes to the KfiReference constructor. Any format rules the constructor applies would therefore surface on the next read rather than on the write, which has to be checked against that type.

Underneath, two private writers mirror the two layouts: WriteFieldValue for the value attribute and WriteFieldText for the inner text. Both go through FindField, which selects the field under data by its name and, only when asked, appends a new field element carrying that name. I prefer this to having each setter do its own lookup, because the missing-field case is the easiest one to get wrong and it should be decided once.

Take a document with a cboNetwork field whose value is 12. Today RouteOrNetworkId reads "12", and assigning 34 to RouteId does not compile, because there is no setter. With the setters, that assignment turns the attribute into "34", RouteOrNetworkId reads "34", and the number should come back from RouteId. Both properties look at one field, so setting either moves the other, and I say so in comments beside both setters because it could surprise someone who treats them as independent.

Now take a document whose data element has no tbAIPReference field. Assigning "A100" to ApplicationNumber appends a field element with that name at the end of data and gives it the text A100, which is where the getter looks. Assigning null to the same property on the same document does nothing at all, since clearing never asks for the field to be added. That matters because a form that merely clears its values should not leave empty elements behind in saved data.

Clearing differs between the two layouts. For the attribute fields I remove the value attribute rather than store an empty string, because I can't be sure how the integer read treats an empty value, whereas the remark on RouteId already warns that null can come back. An empty string given to RouteOrNetworkId counts as clearing for the same reason. What GetAttribute returns for a field without the attribute still has to be checked, though it is the same situation as any field that never had a value. For the text fields I empty the text and leave the element in place.

There is one case where a write cannot succeed: a document with no data element, where there is nothing to append to. FindField throws an InvalidOperationException with a plain message there. Creating the root myself would hide the fact that the wrong document was handed in. Clearing in that situation stays harmless, because the lookup finds nothing and returns before data is needed.

The ids are formatted with the invariant culture, so the stored text does not depend on the user's regional settings. That and the exception type are what bring in System.Globalization and System. The getters keep their present expressions, so code that only reads sees no difference.

The buy-to-let form builds its model straight from its manager's DomDataStore, so a write through the model lands in the form's own store with no copying back. Two things follow that I want to check there. A control already showing the old value probably does not refresh by itself, and if a combo field also carries its display text as content, that text stays as it was, because only the attribute is written.

Tests should set each of the four values on a document that has the field and on one that does not, then read it back through the model and inspect the element itself. They should confirm that RouteId and RouteOrNetworkId move together, and that setting a value twice leaves a single field element. Clearing needs its own cases: a present field loses its value, an absent one leaves the document's XML identical, and KfiReference gives null after its text is emptied. A last case should pin the exception for a document without data.

@@ -1,8 +1,11 @@
 /*
  * The root model of the buy-to-let FAF form, built over an XmlDocument whose fields sit under
  * "data". Each property builds a fresh wrapper over the relevant node, so nothing is cached.
- * Setters on those wrappers, such as those on FeesCalculated, write into this same document.
+ * Setters on those wrappers, such as those on FeesCalculated, write into this same document,
+ * and so do the setters on this model for the plain fields it reads itself.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using DorraBex.Offline.Forms.Shared.FAF;
 using DorraBex.Shared.Utilities;
@@ -39,6 +42,7 @@
         public int? IntermediaryId
         {
             get { return FormData.SelectSingleNodeAsInt("data/field[@name='cboIntermediary']/@value"); }
+            set { WriteFieldValue("cboIntermediary", ToFieldValue(value)); }
         }
 
         /// <summary>
@@ -47,6 +51,8 @@
         public int? RouteId
         {
             get { return FormData.SelectSingleNodeAsInt("data/field[@name='cboNetwork']/@value"); }
+            // Null clears the choice. RouteOrNetworkId reads the same field, so it changes too.
+            set { WriteFieldValue("cboNetwork", ToFieldValue(value)); }
         }
 
         public IApplicantList<IFAFApplicant> Applicants
@@ -76,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text that KfiReference is built from. Null or empty clears it.
+        /// </summary>
+        public void SetKfiReference(string reference)
+        {
+            WriteFieldText("kfiRef", reference);
+        }
+
         public IFeesCalculated FeesCalculated
         {
             get { return new FeesCalculated(FormData.SelectSingleNode("data"), Properties); }
@@ -102,6 +116,11 @@
                 // Reads the same cboNetwork field as RouteId, but as a raw string.
                 return FormData.GetAttribute("value", "data/field[@name='cboNetwork']");
             }
+            set
+            {
+                // Writes that same field, so RouteId changes too. Null or empty clears it.
+                WriteFieldValue("cboNetwork", value);
+            }
         }
 
         public string ApplicationNumber
@@ -110,6 +129,61 @@
             {
                 return FormData.GetInnerText("data/field[@name='tbAIPReference']");
             }
+            set
+            {
+                WriteFieldText("tbAIPReference", value);
+            }
+        }
+
+        private static string ToFieldValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // For fields that keep their content in the value attribute.
+        private void WriteFieldValue(string fieldName, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            var field = FindField(fieldName, hasValue);
+            if (hasValue)
+            {
+                field.SetAttribute("value", value);
+            }
+            else if (field != null)
+            {
+                field.RemoveAttribute("value");
+            }
+        }
+
+        // For fields that keep their content as inner text.
+        private void WriteFieldText(string fieldName, string text)
+        {
+            var field = FindField(fieldName, !string.IsNullOrEmpty(text));
+            if (field != null)
+            {
+                field.InnerText = text ?? string.Empty;
+            }
+        }
+
+        // Gives null when the field is absent and is not to be added.
+        private XmlElement FindField(string fieldName, bool addIfMissing)
+        {
+            var field = (XmlElement)FormData.SelectSingleNode("data/field[@name='" + fieldName + "']");
+            if (field != null || !addIfMissing)
+            {
+                return field;
+            }
+
+            var data = FormData.SelectSingleNode("data");
+            if (data == null)
+            {
+                throw new InvalidOperationException("The form document has no data element.");
+            }
+
+            field = FormData.CreateElement("field");
+            field.SetAttribute("name", fieldName);
+            data.AppendChild(field);
+            return field;
         }
     }
 }
